The scratch-out test can pass when the wrong bond is erased. It counts bonds over the whole mixture but looks for the scratched bond only in the first molecule. If the recognizer cut the chain at its middle bond instead, two bonds would still remain and the scratched one could sit unnoticed in another molecule. The test should fail unless exactly the scratched bond is gone and the other two survive.

The scratch-out check has two halves that do not cover the same ground. The loop adds up `Slate.Count<BondNode>(m)` for every molecule in the mixture and expects 2, so it does not care how the remaining atoms are grouped. The line after it, which should say which bond went, calls `BondBetween` on `slate.Mixture.Molecules[0]` alone. Whatever has ended up in a second molecule is counted but never looked at.

That matters because erasing a bond can split a chain. Take the zigzag through (200, 300), (250, 270), (300, 300) and (350, 270), and suppose the gesture wrongly removes the middle bond. The pieces are then (200, 300)–(250, 270) and (300, 300)–(350, 270), so the total is 2 and the count passes. If the left piece is `Molecules[0]`, the search for (300, 300)–(350, 270) there returns null and the present assertion passes as well, with the scratched bond still on the slate. Searching every molecule finds that bond in the second piece, and `Assert.Null` fails as it should. In the correct case, where only the last bond goes, both bonds that remain lie elsewhere and the search still gives null.

I want the search to be as indifferent to grouping as the count is, so I add an overload of `BondBetween` that takes the `Mixture` and asks the existing single-molecule version about each molecule in turn, returning the first match or null. The matching of ends stays in one place, and tests that already hold a particular molecule keep calling the version they use. Asserting that the mixture holds a single molecule would be shorter, but it would tie the test to whether the freed end atom stays behind as a molecule of its own, which the summed count deliberately leaves open. Putting the lookup inside the counting loop would also work, but it would mix two questions, and the survivors need the same search.

A null result on its own is weak evidence: it also comes back if the atoms have drifted beyond the matching tolerance. So I also require the bonds (200, 300)–(250, 270) and (250, 270)–(300, 300) to be found. Together with the total of 2, that pins which bonds are left: these two bonds remain, and no other bond does. It also shows that the drawn coordinates still correspond to the stored atoms after the erase. This assumes that erasing leaves the surviving atoms roughly where they were, which is probably so, since a scratch has no reason to move them.

An empty mixture needs no special handling. The count fails first, and the new lookup would simply return null rather than index into an empty list. The stroke itself and the expected total do not change, so a recognizer that erases the right bond should still pass; only a wrong erasure, or one that displaces the rest of the chain, is newly caught.

@@ -142,6 +142,21 @@
         {
             BondNode bond = node as BondNode;
             if (bond != null && Near(bond, a, b))
+                return bond;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for the bond between the pixel points in every molecule of the mixture, for strokes
+    /// that may split a molecule; null when no molecule has it.
+    /// </summary>
+    static BondNode BondBetween(Mixture mixture, Point a, Point b)
+    {
+        foreach (MoleculeGraph2D mg in mixture.Molecules)
+        {
+            BondNode bond = BondBetween(mg, a, b);
+            if (bond != null)
                 return bond;
         }
         return null;
@@ -259,7 +274,13 @@
             foreach (MoleculeGraph2D m in slate.Mixture.Molecules)
                 bonds += Slate.Count<BondNode>(m);
             Assert.Equal(2, bonds);
-            Assert.Null(BondBetween(slate.Mixture.Molecules[0], new Point(300, 300), new Point(350, 270)));
+            // The count alone cannot tell which bond went: erasing the middle one would also leave
+            // two, with the scratched bond in a molecule of its own. So the scratched bond must be
+            // missing from every molecule.
+            Assert.Null(BondBetween(slate.Mixture, new Point(300, 300), new Point(350, 270)));
+            // The other two must still be found where they were drawn.
+            Assert.NotNull(BondBetween(slate.Mixture, new Point(200, 300), new Point(250, 270)));
+            Assert.NotNull(BondBetween(slate.Mixture, new Point(250, 270), new Point(300, 300)));
         }
     }
 
